Configuration values can only be read when they are quoted strings that follow the colon immediately. A numeric entry such as a timeout of 30 followed by another key reads back as a fragment like "0,". A bare true or false reads back as empty. A single space after the colon also gives empty. Bare numbers, true/false and null should read back correctly, blanks after the colon should be tolerated, and callers should have a simple way to read a whole-number or true/false setting with a fallback. A key with nothing after its colon should read as empty instead of failing.

ExtractJSONfield is the only parser behind GetSetting and GetConfigSetting. It wraps the requested name as ",name:", finds that in the text with a leading comma added, and moves ptr just past the colon. It then assumes the value opens with a double quote at ptr and searches for the closing quote from ptr + 1. Whatever lies between ptr + 1 and that quote is returned. The comment above the final return admits that values with quotes or with spaces after the colon are not handled. The code also says nothing about values that are not strings at all.

That gap produces wrong text rather than a clean miss. Take the text {"TIMEOUT":30,"NAME":"x"} and the field "TIMEOUT", passed with its quotes as the comment's example shows. After the leading comma is added and the brace is trimmed, ptr lands on the '3'. The next quote found from ptr + 1 is the one opening "NAME". The substring from ptr + 1 up to it is "0,". A caller would get "0," for 30, which is worse than nothing. With "DEBUG":true} at the end, no later quote exists, firstQmk is -1, and the result is "". A flag written as a bare boolean therefore cannot be told apart from a missing one.

Spacing after the colon fails more quietly. For {"A": "xy"}, ptr lands on the space and the search from ptr + 1 finds the opening quote at ptr + 1 itself. Substring(ptr + 1, 0) is "". So the common ": " style loses every value.

I want the parser to look at the first real character of the value and branch on it. Blanks, tabs, carriage returns and line feeds right after the colon are skipped. The line feeds matter because only Environment.NewLine is stripped from the text, so a lone "\n" can survive. If the character reached is a quote, the existing quoted path runs unchanged from that position. It is still the closing quote searched from ptr + 1 and the substring between, so every value that reads correctly today reads the same way. Any other character is handed to a small helper for bare values.

The helper reads from ptr up to the first ',', '}' or ']', or to the end of the text if none follows, then trims the result. That gives "30" for the example above and "true" for the flag. I considered scanning for the end of a number or of the literals true/false/null character by character. Stopping at the structural separators is simpler and matches how the rest of this parser works: it treats JSON as flat text rather than building a tree. Trimming also covers a space before the comma, as in "A": 30 ,.

A bare null is returned as "". That makes it read the same as a missing key, which is how GetSetting already reports a missing file or field. Returning the literal "null" would only push that check onto every caller. A value that opens with '{' or '[' is a nested object or array. Today that yields "", because the quote after the brace sits at ptr + 1 and the substring is empty. The helper keeps that result explicitly instead of returning a chunk of the nested text.

One boundary needs a decision. If the key is the last thing in the text, or only blanks follow its colon, the skip loop can leave ptr equal to sJSON.Length. Falling through to IndexOf("\"", ptr + 1) would then ask for a start index past the end and throw. The bare colon case already throws today for the same reason. Before, trailing blanks kept ptr short of the end and gave "". I add a check that returns "" when ptr reaches the end. This turns the malformed trailing-key case from an exception into an empty result, and it keeps the trailing-blank case at "" as before. The task says so, since a caller could notice it.

Quoted values containing escaped quotes are still not handled. The closing quote search still stops at the first quote. I rewrite the comment above the final return so it says only that. Spaces after the colon are no longer a limitation, so leaving that sentence would make the comment false. The comment above ExtractJSONfield also gets a sentence saying what comes back for quoted, bare and null values.

With bare values now readable, callers need a tidy way to use them. Everything reaching a caller is still a string, and "" means missing. I add GetConfigSettingInt and GetConfigSettingBool beside GetConfigSetting. Each takes the setting name and a fallback.

The integer reader parses with int.Parse inside a try/catch and returns the fallback for "", for null (already ""), and for anything that does not parse, such as "30.5". I use the catch rather than int.TryParse because the file also targets Windows CE, and the bare try/catch style is what GetMyDocsFolder already uses. The boolean reader lowercases the setting and accepts exactly "true" or "false". Because it goes through the same extractor, it accepts both the bare form and the quoted "true" that existing files may already hold. Anything else gives the fallback. ToLower is the same case handling the key search already uses.

Nothing here touches how keys are matched. The exact-case search, then the lowercase fallback, and the reliance on a comma directly before the key all stay as they are. Compact files therefore behave as before, and files with blanks between entries are no better off than today. That is a separate concern from value parsing, and mixing the two would widen the risk of reading the wrong key.

GetConfigSetting and GetSetting keep their signatures and their behaviour for quoted values. GetMyKmaticDesktopDataFolder, which relies on an empty result to fall back to the DesktopData folder, is unaffected. The temp-folder helpers that the weekly report uses for its dump file do not go through this parser, so their paths are unchanged.

A test should pin down several cases. The "30" case must no longer give "0,". A bare true at the end of the object must give "true". A quoted value after ": " must give "xy". Null must give "". A nested object must still give "". A key with nothing after its colon must give "" rather than throwing. For the typed readers, a quoted "TRUE" must give true, "30.5" must fall back to the supplied default, and a missing key must return the default.

@@ -36,7 +36,8 @@
 
     }
 
-    // Extract the JSON fields from configuration files
+    // Extract the JSON fields from configuration files. Quoted values are returned without their
+    // quotes; bare numbers and true/false are returned as their text, and null gives "".
     public static string ExtractJSONfield(string sField, string sJSON)
     {
         if (sField == "") { return ""; }
@@ -53,9 +54,26 @@
         }
         if (ptr != -1)
         {
-            // ptr now points just past the colon, so the value is assumed to start with a quote
-            // there; the closing quote is searched from the character after it.
+            // ptr now points just past the colon; blanks there are skipped so that
+            // "\"A\": \"xy\"" reads the same as "\"A\":\"xy\"".
             ptr = ptr + sField.Length;
+            while ((ptr < sJSON.Length) && IsJSONblank(sJSON[ptr]))
+            {
+                ptr++;
+            }
+            // A key with nothing after its colon has no value.
+            if (ptr >= sJSON.Length)
+            {
+                return "";
+            }
+            // A value that does not open with a quote is a bare number, true, false or null (or a
+            // nested object or array, which is not supported and gives "").
+            if (sJSON[ptr] != '"')
+            {
+                return ExtractJSONbareValue(sJSON, ptr);
+            }
+            // The value starts with a quote at ptr; the closing quote is searched from the
+            // character after it.
             firstQmk = sJSON.IndexOf("\"", ptr + 1);
         }
 
@@ -64,8 +82,36 @@
             return "";
         }
         // The text between the opening and closing quotes, so "\"A\":\"xy\"" gives "xy"; values
-        // containing quotes or spaces after the colon are not handled.
+        // containing escaped quotes are not handled.
         return sJSON.Substring(ptr + 1, firstQmk - ptr - 1);
+    }
+
+    // Blanks that may sit between a JSON colon and its value
+    private static bool IsJSONblank(char c)
+    {
+        return (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
+    }
+
+    // Read an unquoted JSON value (number, true, false or null) starting at ptr
+    private static string ExtractJSONbareValue(string sJSON, int ptr)
+    {
+        // Nested objects and arrays are not supported and give "".
+        if ((sJSON[ptr] == '{') || (sJSON[ptr] == '['))
+        {
+            return "";
+        }
+
+        // The value runs up to the next separator or closing bracket, or to the end of the text.
+        int endPtr = sJSON.IndexOfAny(new char[] { ',', '}', ']' }, ptr);
+        if (endPtr == -1) { endPtr = sJSON.Length; }
+        string sValue = sJSON.Substring(ptr, endPtr - ptr).Trim();
+
+        // null reads the same as a missing field.
+        if (sValue.ToLower() == "null")
+        {
+            return "";
+        }
+        return sValue;
     }
 
     // Get the specific field from the JSON configuration file
@@ -95,6 +141,31 @@
     {
         string strSettingFile = GetMyKmaticFolder() + "\\K-Config.txt";
         return GetSetting(sSetting, strSettingFile);
+    }
+
+    // Retrieve a whole-number configuration setting; a missing, null or non-numeric value gives iDefault
+    public static int GetConfigSettingInt(string sSetting, int iDefault)
+    {
+        string sValue = GetConfigSetting(sSetting);
+        if (sValue == "") { return iDefault; }
+        try
+        {
+            return int.Parse(sValue);
+        }
+        catch
+        {
+            return iDefault;
+        }
+    }
+
+    // Retrieve a true/false configuration setting; the value may be bare or quoted, in any case.
+    // Anything other than true or false gives bDefault.
+    public static bool GetConfigSettingBool(string sSetting, bool bDefault)
+    {
+        string sValue = GetConfigSetting(sSetting).ToLower();
+        if (sValue == "true") { return true; }
+        if (sValue == "false") { return false; }
+        return bDefault;
     }
 
     // Read a complete file and store to a string
